The run times on the inventory count program status are documented as UTC instants, but they can reach a caller without being marked as UTC. A caller converting them to its own timezone may then show the wrong hour. These instants should always be identifiable as UTC.

`LastRunAt`, `NextRunAt`, `LastAttemptAt` and `LastSuccessfulRunAt` are clock instants, and the comment above the first two says they are kept in UTC so that a caller can format them in its own timezone. As plain auto-properties, they store whatever `DateTime` they are given, including its `Kind`. A value read from a database column typically arrives as `DateTimeKind.Unspecified`, and nothing here records that it is UTC. `SkipUtcConversion` is on all four, so probably no later conversion step corrects the `Kind` either, though that still has to be checked.

Take 14:00 UTC assigned with `Kind` `Unspecified`. Under the present lines it stays `Unspecified`, so the usual JSON serializers write it without a trailing `Z`, and `TimeZoneInfo.ConvertTime` treats it as local time. A user at UTC+2 then sees 14:00 instead of 16:00. With the new setters the same value is stored as 14:00 with `Kind` `Utc`, so it is written with `Z` and converts to 16:00.

I do this in the setters because the DTO is what defines these values as UTC, and every code path that fills it then gets the same result. Fixing each producer would work only until another one forgets. I use `DateTime.SpecifyKind` rather than `ToUniversalTime`, because the latter assumes that an `Unspecified` value is local and would shift the clock time. Only `Unspecified` values are relabelled. Null stays null, which matters for `LastSuccessfulRunAt`, where null means the program has never completed successfully. `Utc` and `Local` values pass through, since their `Kind` already identifies the instant. The property types and attributes stay as they are, so the status DTO and the view model that hold collections of this class still compile.

Callers will notice the `Utc` `Kind` and the `Z` in JSON. A client that already compensates for the missing marker has to be checked. A test should assign an `Unspecified` value to each of the four properties and expect unchanged ticks with `Kind` `Utc`, and should also cover null and an already `Utc` value.

@@ -17,8 +17,10 @@
 
     // clock instants (a real run's actual completion, or the next run's scheduled send time), kept in UTC
     // so a caller can format them in its own display timezone (IMPL-NOTES.md K-31)
-    [SkipUtcConversion] public DateTime? LastRunAt { get; set; }
-    [SkipUtcConversion] public DateTime? NextRunAt { get; set; }
+    [SkipUtcConversion] public DateTime? LastRunAt { get => _lastRunAt; set => _lastRunAt = MarkAsUtc(value); }
+    [SkipUtcConversion] public DateTime? NextRunAt { get => _nextRunAt; set => _nextRunAt = MarkAsUtc(value); }
+    private DateTime? _lastRunAt;
+    private DateTime? _nextRunAt;
 
     public int ItemsNeedingAttentionCount { get; set; }
     public CycleCountCoverageDto CycleCountCoverage { get; set; }
@@ -34,11 +36,18 @@
     public string LastRunMessage { get; set; }
 
     // a clock instant; see SkipUtcConversion
-    [SkipUtcConversion] public DateTime? LastAttemptAt { get; set; }
+    [SkipUtcConversion] public DateTime? LastAttemptAt { get => _lastAttemptAt; set => _lastAttemptAt = MarkAsUtc(value); }
+    private DateTime? _lastAttemptAt;
 
     // a clock instant, distinct from LastAttemptAt - null when this program has never completed
     // successfully, so a caller can tell 'never ran' from 'last ran but failed'
-    [SkipUtcConversion] public DateTime? LastSuccessfulRunAt { get; set; }
+    [SkipUtcConversion] public DateTime? LastSuccessfulRunAt { get => _lastSuccessfulRunAt; set => _lastSuccessfulRunAt = MarkAsUtc(value); }
+    private DateTime? _lastSuccessfulRunAt;
+
+    // the clock instants are UTC by contract, but a value can arrive with Kind Unspecified, which a caller
+    // would read as local time; only the Kind is set here, the clock time is never shifted
+    private static DateTime? MarkAsUtc(DateTime? value) =>
+        value?.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
 
     /// <summary>
     /// Order Ids kept from the last run; may be null.
